The notification and status tests cover only one path through each rule, so several plausible bugs would still pass. For B2B, the newest-wins rule is checked only with the receipt dated later than the rejection. Nothing checks that a notification alone decides, or that the program's own rejection wins wherever it sits in the list. For PA, the rejection and the program's rejection go unchecked. Each SdI kind the status tests rely on is never checked to load as an SdI message, and the family flags are never checked to exclude each other. The status rules should be pinned in both directions.

The status tests currently hold one scenario each. In the B2B test a receipt dated 10:00 is added first and a rejection dated 09:00 after it, and the status is Concluso. The comment says the newest counting notification decides, not the list order. But the test proves only half of that. An implementation that always lets RicevutaConsegna beat NotificaScarto, or that always takes the first counting entry in the list, also yields Concluso here. Both orderings agree on the answer, so the test cannot separate "by date" from "by kind" or "by position".

The fix is the mirror case: a receipt at 09:00 and a rejection at 10:00 must give Scarto. Next, a receipt at 11:00 inserted at the front of the list must give Concluso again. Those two steps together rule out the "kind wins" and the "first in list wins" readings. With the present test, a bug preferring receipts gives Concluso and passes. With the new one, the same bug gives Concluso where Scarto is expected and fails.

The program's own rejection is tested only when inserted at index 0, with a date older than everything else. The comment says it decides whatever its date and stops the scan. If the scan walks the list in order, index 0 is also the first place it looks. So the test cannot tell "decides anywhere" from "decides only when first". I want a case where ScartoQFEM comes last, after a newer receipt, and still yields Scarto.

Each notification should also be checked on its own. A B2B invoice with only a receipt should be Concluso, with only a rejection Scarto, and with only metadata Attesa. The metadata case matters because the existing comment says metadata is newer but does not count. That property is shown only while a counting notification is also present. Alone, metadata must leave the invoice waiting rather than produce some other status or throw. A theory over the kind and the expected status keeps this compact, and QFatturaStatus is an enum, so it works as inline data.

The PA test adds a receipt, sees Attesa, then adds NotificaDecorrenzaTermini and sees Concluso. It reads status from the PA settings of each message type, which is a separate table from B2B. A rejection on a PA invoice is never tried, and neither is the program's own rejection after the invoice has concluded. I add a PA theory with single notifications: NotificaScarto gives Scarto, FileMetadati gives Attesa, NotificaDecorrenzaTermini gives Concluso. I also add a fact where ScartoQFEM is appended after the lapse-of-terms notice, dated earlier, and must turn the status to Scarto.

The end of the PA test asserts that the first notification has Indefinito as its own status. That checks one element only. It is cheap to make it hold for every attached notification with Assert.All, which xUnit already provides. The existing single assertion stays as it is, since no check should be loosened.

The status tests only mean something if each attached document really loads as the kind intended. If a TestXml.Sdi("FileMetadati", ...) document loaded as Altro, the status tests would still pass, for the wrong reason. So I add a theory over RicevutaConsegna, NotificaScarto, FileMetadati and NotificaDecorrenzaTermini.

Each of those must load with LoadXml returning true and report IsSdIMessage. They must not report the intermediary or program families, and must not count as an invoice. They must carry Versione "1.0", the referenced file name as NomeFileFattura, the date as written, and status Indefinito. I deliberately do not assert a MessageType per kind. Among the SdI kinds, only MessaggioConsegna is named by the existing checks, and guessing the other enum members would tie the test to names I am not sure of.

The three-families test asserts only the positive flag for each message: IsSdIMessage for the receipt, IsIntermedMessage for the signing message, IsQFEMMessage for the note. None says the other two flags are false. A classifier that set every flag would pass. I add the negative assertions next to each positive one, so the three families must exclude each other.

For intermediary messages, the existing check covers a name ending in .xml.p7m. It gives "IT01234567890_00001" for NomeFileFattura and the full name for NomeFileFatturaIntermed. An unsigned name ending only in .xml is also plausible, and it should strip to the same base while keeping its own full name. A two-row theory covers both. With "IT01234567890_00001.xml" as input, the expected values are "IT01234567890_00001" and "IT01234567890_00001.xml".

To keep the new tests short, I add two private helpers beside Notifica. One attaches any number of notification documents to an invoice and returns it. The other writes the same PA invoice the existing PA test uses, with recipient code UFABCD and one TD01 body of 10.00. The existing PA test keeps its own inline construction, so nothing in it changes.

The helpers call only Notifica, folder.Write, TestXml, Notifiche.Add and the QFatturaElettronica constructor, all used the same way already. Several notifications in one test do not collide on disk, because Notifica already picks a random name.

Edge cases I avoid on purpose: notifications with identical timestamps, where the winner is not defined by any comment here, and NoteQFEM's effect on status, which no comment describes. Asserting either would invent behaviour rather than pin it.

The B2B test's comment promises the date rule in general. I extend it to say the mirror case lives in its own test, so a reader does not take the one-directional check as the whole story. The file header lists what the class checks, and I update it to mention telling the families apart, each SdI kind, and status regardless of date order or list position.

No production code changes and no existing assertion is dropped or weakened. Every new expectation follows from a rule the existing comments already state: newest counting notification wins, metadata does not count, the program's rejection decides regardless of date, PA concludes only on lapse of terms, and notifications have no status of their own.

@@ -1,7 +1,9 @@
 /*
  * Checks the common invoice library against files built by TestXml and written into a TempFolder:
- * reading ordinary and simplified invoices body by body, reading the three notification families,
- * deriving B2B and PA status from attached notifications, unwrapping signed envelopes, honouring
+ * reading ordinary and simplified invoices body by body, reading the three notification families
+ * and telling them apart, reading each SdI notification kind that status rests on, deriving B2B
+ * and PA status from attached notifications whatever their date order or list position, unwrapping
+ * signed envelopes, honouring
  * declared encodings, and the helper parsers. A second class covers the log files, the folder tree
  * and the saved configuration. xUnit creates a new class instance for each test, so every test
  * writes into its own folder, which Dispose removes.
@@ -112,6 +114,9 @@
             Assert.True(sdi.LoadXml(folder.Write("IT01234567890_00001_RC_001.xml", TestXml.Sdi("RicevutaConsegna", "IT01234567890_00001.xml", "2024-01-15T10:30:00"))));
             Assert.Equal(QMessageType.MessaggioConsegna, sdi.MessageType);
             Assert.True(sdi.IsSdIMessage);
+            // The three family flags exclude each other.
+            Assert.False(sdi.IsIntermedMessage);
+            Assert.False(sdi.IsQFEMMessage);
             Assert.Equal("1.0", sdi.Versione);
             Assert.Equal("IT01234567890_00001.xml", sdi.NomeFileFattura);
             Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 0), sdi.DataOraRicezione);
@@ -122,6 +127,8 @@
             Assert.True(intermed.LoadXml(folder.Write("IT01234567890_00001_FIRMATO_7.xml", TestXml.Intermed("FIRMATO", "1705314600000", "IT01234567890_00001.xml.p7m"))));
             Assert.Equal(QMessageType.MessaggioFirmaIntermed, intermed.MessageType);
             Assert.True(intermed.IsIntermedMessage);
+            Assert.False(intermed.IsSdIMessage);
+            Assert.False(intermed.IsQFEMMessage);
             // NomeFileFattura loses every extension while NomeFileFatturaIntermed keeps the full
             // name with .xml.p7m.
             Assert.Equal("IT01234567890_00001", intermed.NomeFileFattura);
@@ -134,6 +141,8 @@
             Assert.True(qfem.LoadXml(folder.Write("nota.xml", TestXml.Qfem("NoteQFEM", "IT01234567890_00001.xml", "2024-01-20T08:00:00", "telefonato"))));
             Assert.Equal(QMessageType.MessaggioNoteQFEM, qfem.MessageType);
             Assert.True(qfem.IsQFEMMessage && qfem.IsCreatedByUser);
+            Assert.False(qfem.IsSdIMessage);
+            Assert.False(qfem.IsIntermedMessage);
             Assert.Equal("telefonato", qfem.Note);
             Assert.Equal("IT01234567890_00001.xml", qfem.NomeFileFattura);
 
@@ -147,11 +156,61 @@
             Assert.False(other.LoadXml(" "));
         }
 
+        [Theory]
+        [InlineData("RicevutaConsegna")]
+        [InlineData("NotificaScarto")]
+        [InlineData("FileMetadati")]
+        [InlineData("NotificaDecorrenzaTermini")]
+        public void LoadXml_ReadsEverySdINotificationKindTheStatusUses(string kind)
+        {
+            // Each kind the status tests attach must load as an SdI message on its own, with the
+            // invoice name and the date as written; a kind that failed to load here would make the
+            // status tests pass or fail for the wrong reason.
+            var n = new QFatturaElettronica();
+            Assert.True(n.LoadXml(folder.Write("IT01234567890_00001_" + kind + ".xml", TestXml.Sdi(kind, "IT01234567890_00001.xml", "2024-01-16T11:45:00"))));
+            Assert.True(n.IsSdIMessage);
+            Assert.False(n.IsIntermedMessage);
+            Assert.False(n.IsQFEMMessage);
+            Assert.False(n.IsFattura);
+            Assert.Equal("1.0", n.Versione);
+            Assert.Equal("IT01234567890_00001.xml", n.NomeFileFattura);
+            Assert.Equal(new DateTime(2024, 1, 16, 11, 45, 0), n.DataOraRicezione);
+            Assert.Equal(QFatturaStatus.Indefinito, n.Status);
+        }
+
+        [Theory]
+        [InlineData("IT01234567890_00001.xml.p7m", "IT01234567890_00001")]
+        [InlineData("IT01234567890_00001.xml", "IT01234567890_00001")]
+        public void LoadXml_IntermedKeepsTheSentNameAndStripsItForTheInvoice(string sent, string invoice)
+        {
+            // Signed or not, the invoice name loses every extension while the intermediary name
+            // stays exactly as sent.
+            var n = new QFatturaElettronica();
+            Assert.True(n.LoadXml(folder.Write("IT01234567890_00001_FIRMATO_8.xml", TestXml.Intermed("FIRMATO", "1705314600000", sent))));
+            Assert.Equal(invoice, n.NomeFileFattura);
+            Assert.Equal(sent, n.NomeFileFatturaIntermed);
+            Assert.Equal(QFatturaStatus.Indefinito, n.Status);
+        }
+
         QFatturaElettronica Notifica(string content)
         {
             // A random file name keeps several notifications in one test from overwriting each
             // other.
             return new QFatturaElettronica(folder.Write(Guid.NewGuid().ToString("N") + ".xml", content));
+        }
+
+        QFatturaElettronica WithNotifiche(QFatturaElettronica f, params string[] contents)
+        {
+            // Attaches the notifications in the order given, each loaded from its own file.
+            foreach (string content in contents) f.Notifiche.Add(Notifica(content));
+            return f;
+        }
+
+        QFatturaElettronica InvoicePA()
+        {
+            // The same PA invoice as in Status_PAReadsThePAColumns: a six-character recipient code
+            // and one TD01 body.
+            return new QFatturaElettronica(folder.Write("pa.xml", TestXml.Invoice("UFABCD", TestXml.Body("TD01", "1", "10.00"))));
         }
 
         [Fact]
@@ -163,13 +222,55 @@
             f.Notifiche.Add(Notifica(TestXml.Sdi("RicevutaConsegna", f.FileName, "2024-01-15T10:00:00")));
             f.Notifiche.Add(Notifica(TestXml.Sdi("NotificaScarto", f.FileName, "2024-01-15T09:00:00")));
             // The newest counting notification decides, not the list order: the receipt at 10:00
-            // outranks the rejection at 09:00 added after it.
+            // outranks the rejection at 09:00 added after it. The mirror case, with the rejection
+            // dated later, follows in its own test.
             Assert.Equal(QFatturaStatus.Concluso, f.Status);
             // Metadata is newer but does not count
             f.Notifiche.Add(Notifica(TestXml.Sdi("FileMetadati", f.FileName, "2024-01-16T09:00:00")));
             Assert.Equal(QFatturaStatus.Concluso, f.Status);
             // The program's own rejection decides whatever its date, and stops the scan
             f.Notifiche.Insert(0, Notifica(TestXml.Qfem("ScartoQFEM", f.FileName, "2024-01-01T00:00:00", "")));
+            Assert.Equal(QFatturaStatus.Scarto, f.Status);
+        }
+
+        [Fact]
+        public void Status_B2BRejectionNewerThanReceiptWins()
+        {
+            // The mirror of the case above: with the rejection dated after the receipt the
+            // rejection decides, so the outcome follows the dates both ways and not the kind.
+            var f = new QFatturaElettronica(TwoBodies());
+            WithNotifiche(f,
+                TestXml.Sdi("RicevutaConsegna", f.FileName, "2024-01-15T09:00:00"),
+                TestXml.Sdi("NotificaScarto", f.FileName, "2024-01-15T10:00:00"));
+            Assert.Equal(QFatturaStatus.Scarto, f.Status);
+            // A later receipt placed at the front of the list takes the decision back, so neither
+            // the first nor the last entry wins by position.
+            f.Notifiche.Insert(0, Notifica(TestXml.Sdi("RicevutaConsegna", f.FileName, "2024-01-15T11:00:00")));
+            Assert.Equal(QFatturaStatus.Concluso, f.Status);
+        }
+
+        [Theory]
+        [InlineData("RicevutaConsegna", QFatturaStatus.Concluso)]
+        [InlineData("NotificaScarto", QFatturaStatus.Scarto)]
+        [InlineData("FileMetadati", QFatturaStatus.Attesa)]
+        public void Status_B2BWithASingleNotification(string kind, QFatturaStatus expected)
+        {
+            // Each notification alone: delivery concludes, rejection rejects, and metadata, which
+            // does not count, leaves the invoice waiting as if nothing were attached.
+            var f = new QFatturaElettronica(TwoBodies());
+            WithNotifiche(f, TestXml.Sdi(kind, f.FileName, "2024-01-15T10:00:00"));
+            Assert.Equal(expected, f.Status);
+        }
+
+        [Fact]
+        public void Status_ProgramRejectionDecidesAtAnyPosition()
+        {
+            // The test above puts the program's own rejection first; here it comes last, after a
+            // newer receipt, and still decides, so its effect does not hang on where it sits.
+            var f = new QFatturaElettronica(TwoBodies());
+            WithNotifiche(f,
+                TestXml.Sdi("RicevutaConsegna", f.FileName, "2024-01-15T10:00:00"),
+                TestXml.Qfem("ScartoQFEM", f.FileName, "2024-01-01T00:00:00", ""));
             Assert.Equal(QFatturaStatus.Scarto, f.Status);
         }
 
@@ -188,6 +289,35 @@
             Assert.Equal(QFatturaStatus.Concluso, f.Status);
             // A notification has no status of its own
             Assert.Equal(QFatturaStatus.Indefinito, f.Notifiche[0].Status);
+            Assert.All(f.Notifiche, n => Assert.Equal(QFatturaStatus.Indefinito, n.Status));
+        }
+
+        [Theory]
+        [InlineData("NotificaScarto", QFatturaStatus.Scarto)]
+        [InlineData("FileMetadati", QFatturaStatus.Attesa)]
+        [InlineData("NotificaDecorrenzaTermini", QFatturaStatus.Concluso)]
+        public void Status_PAWithASingleNotification(string kind, QFatturaStatus expected)
+        {
+            // The PA settings are a separate table from B2B, so each counting and non-counting
+            // kind is checked against it on its own.
+            var f = InvoicePA();
+            Assert.True(f.IsFatturaPA);
+            WithNotifiche(f, TestXml.Sdi(kind, f.FileName, "2024-01-15T10:00:00"));
+            Assert.Equal(expected, f.Status);
+        }
+
+        [Fact]
+        public void Status_PAProgramRejectionOverridesConclusion()
+        {
+            // A concluded PA invoice is still rejected by the program's own rejection, even one
+            // dated before the lapse of terms and added after it.
+            var f = InvoicePA();
+            WithNotifiche(f,
+                TestXml.Sdi("RicevutaConsegna", f.FileName, "2024-01-15T10:00:00"),
+                TestXml.Sdi("NotificaDecorrenzaTermini", f.FileName, "2024-01-30T10:00:00"));
+            Assert.Equal(QFatturaStatus.Concluso, f.Status);
+            WithNotifiche(f, TestXml.Qfem("ScartoQFEM", f.FileName, "2024-01-20T00:00:00", ""));
+            Assert.Equal(QFatturaStatus.Scarto, f.Status);
         }
 
         /// <summary>A CMS SignedData envelope holding the content and no signer, in DER.</summary>
